The rules deciding whether a status effect fires around a defeat, a death or a hit are written out separately in each path. The once-per-attack id check, the test for an active status slot, the test for a fully sunk ship and the granting of a passive's status each exist in two or three hand-kept copies. A correction to one can easily miss the others, and defeats and knock-backs would then quietly follow different rules. State each rule once and have every path use it. Battle results must not change, including knock-back effects ignoring the plus count, and existing callers must keep working.

The defeat, death and knock-back paths all answer the same small questions before they run a status effect. Has this attack id been seen already? Does this slot hold a status that is active now? Is the object on the other side a ship that is completely gone? Whom does a passive grant its status to? Today each path answers them with its own block of code, and the blocks are equal in everything but the fields and variable names they touch.

The clearest case is the id cache. Defeat scans m_defeat_attack_uniq_array for motion_uniq_id, clears a flag on a match, and otherwise wraps the index and writes the id. CheckAttackerKnockBackSkill does exactly that with m_attack_skill_uniq_array and skill_attack_uniq. The comment over the second block even says it is the same scheme as Defeat. Two copies of a wrap-before-write ring buffer are two chances to get the wrap wrong the next time somebody touches one of them.

The slot test is repeated three times: in Defeat, in PlayStatusChangeWhenDead and in CheckAttackerKnockBackSkill. Each skips an id of 0, loads the StatusChangeData, and goes on only when the timer entry for that status type equals exactly 1.0f. That last comparison is unusual enough to deserve one home. If someone decides it should be a greater-than test, changing two of the three places would produce effects that trigger on defeat but not on death, and nothing in the compiler would complain.

So I want four private helpers: one that registers an attack id and reports whether it is new, one that returns the status data of a slot that may fire or null, one that tells whether the whole ship of a ship object is destroyed, and one that grants a passive's status to its targets. Each path keeps its own delegates, its own grant-type field and its own loop, because those are the parts that really differ.

I considered going further and running all three loops through one method that takes the delegate to call. I decide against it. The death loop calls eventDead once and then again for plus_count, while the comment in the knock-back loop states that its delegate runs once regardless of plus_count. The delegate signatures differ as well. A single loop would need switches for these differences, and it would be easy to give knock-back effects extra runs by accident. Sharing the test and leaving the calls alone keeps that difference in plain sight.

A small cache class holding the array and the index together would be the tidier object design. It would mean replacing fields that are declared elsewhere and that other code may initialise or reset, so it cannot stay within this one place. Passing the array and the index by reference gives the same sharing and leaves the fields as they are. This relies on the arrays being int arrays and the indices being plain int fields, which the way they are compared, assigned and incremented makes very probable; a compile settles it.

Take the cache with a size of 4, the index at 0 and no matching ids stored, and let new ids 11, 12, 13, 14 and 15 arrive. Under the present lines the first four fill slots 0 to 3 and leave the index at 4; the fifth finds the index at the limit, resets it to 0 and overwrites 11 with 15, leaving the index at 1. The helper goes through the same steps and returns true each time. If 12 comes again, the scan finds it in slot 1, the present code sets the flag to false and writes nothing, and the helper returns false before it reaches the write. If 11 comes again, both treat it as new, since it was evicted.

One edge is worth keeping in mind. If the arrays start out filled with zeros, which is likely unless something fills them with another value, an id of 0 counts as seen from the beginning. That is so now and remains so, because the helper scans the full cache size just as before, not only the entries written so far. I do not want to change that quietly in a piece of work that promises identical results.

For the slot test, take a slot with id 0: the present loops continue at once, and the helper returns null before it touches the data table. For a slot whose status type has a timer entry of 0.5, the present comparison with 1.0f is false and the body is skipped; the helper sees a value different from 1.0f and returns null, so the body is skipped as well. With an entry of 1.0 both go on to the delegate check. A nonzero id without a table entry would fail on reading st_type in either form; I leave that alone, since hiding bad data is a separate decision.

The helper takes the slot index and not the slot itself. The loops go on reading m_status_change[i] for the delegate, so a delegate that changes the slot during the walk is seen exactly as it is today. Handing out a copy of the slot could alter that if the element type happened to be a struct, and there is no reason to take that risk.

The ship test in IsDefeatTgt and IsAttackHitTgt is the same expression applied to a different parameter: the object must be a SHIP_OBJ, and the ship found by its m_pl_idx and m_ship_idx must no longer be live. Wrecking one ship object while its ship still has HP gives false in both, and so does any object that is not a ship object, without a ship lookup. The helper keeps the type check ahead of the lookup, so a character never reaches GetShip. The two switches themselves stay separate, because they work on different enums.

The passive grant needs care about when it runs. Both registering methods build a lambda, and the target search happens when that lambda is called, so targets reflect the battle at the moment of the defeat or the knock-back. I keep the lambda and only let it call the shared method, so the search is still deferred and null targets are still skipped. Calling the method directly during registration would be a real bug, choosing targets before anything has happened.

Nothing changes for callers. ShipObject calls Defeat with itself, the hit data and an attack id, and CharaBase calls CheckAttackerKnockBackSkill with the hit data and the projectile; both signatures stay the same, as do the virtual methods that subclasses may override. The helpers are private, so no subclass can begin to depend on them. The id is still registered before any status slot is examined, which matters because the flag has to be settled by then.

A test should pin the behaviour the copies share. A repeated attack id should fire a grant type 1 effect only once in both the defeat and the knock-back path, and an evicted id should count as new again. A timer entry of 0.5 should fire nothing in any of the three paths, while 1.0 fires. An effect with a plus_count of 2 should run three times on death and once on knock-back. A ship object on a live ship should match neither SHIP kind. Finally, a passive registered before its targets change should grant its status to those found when the event fires.

@@ -37,13 +37,7 @@
 		// The target search runs inside the lambda, so targets are chosen from the battle state at
 		// the moment the defeat fires, not when the passive is registered; null results are
 		// skipped.
-		System.Action delgStatusChange = () => {
-			BtlObject[] currently_targets = BtlTargetSearch.SearchPassiveSkillBtlObject(passive_data.passive_tgt, this);
-			for (int i = 0; i < currently_targets.Length; i++) {
-				if (currently_targets[i] == null) continue;
-				currently_targets[i].SetStatusChange(passive_data.passive_status_change, this, null);
-			}
-		};
+		System.Action delgStatusChange = () => GrantPassiveStatusChange(passive_data);
 		// Only the three DEFEAT_STATUS_CHANGE types subscribe anything; any other passive_type
 		// leaves eventDefeated untouched. Each call adds another handler, so registering the same
 		// passive twice applies its status twice per qualifying defeat.
@@ -79,6 +73,73 @@
 	}
 
 	///<summary>
+	///パッシブのステータス効果を, 現在の対象全員に付与
+	///</summary>
+	private void GrantPassiveStatusChange(SkillPassiveOneData passive_data) {
+		// Targets are searched on every call, so the caller decides the moment at which the battle
+		// state is read. Null results are skipped.
+		BtlObject[] currently_targets = BtlTargetSearch.SearchPassiveSkillBtlObject(passive_data.passive_tgt, this);
+		for (int i = 0; i < currently_targets.Length; i++) {
+			if (currently_targets[i] == null) continue;
+			currently_targets[i].SetStatusChange(passive_data.passive_status_change, this, null);
+		}
+	}
+
+	///<summary>
+	///攻撃のユニークIDをキャッシュに登録
+	///</summary>
+	//戻り値 true:初めてのIDなので登録した, false:登録済み
+	private static bool RegisterAttackUniq(int[] uniq_array, ref int uniq_array_idx, int cache_max, int attack_uniq) {
+		// Linear scan of the ring cache; a match means this id was already processed, and the
+		// cache is left as it is.
+		for (int i = 0; i < cache_max; ++i) {
+			if (uniq_array[i] == attack_uniq) {
+				return false;
+			}
+		}
+
+		// Ring buffer: the index wraps to 0 before writing, so the oldest id is overwritten.
+		// For example, with a cache size of 4 the fifth new id lands in slot 0, and the id
+		// evicted from there would count as new if it came again.
+		if (uniq_array_idx >= cache_max) { //インデックスが配列の範囲をオーバーしたら, 初期化する
+			uniq_array_idx = 0;
+		}
+		uniq_array[ uniq_array_idx ] = attack_uniq; //キャッシュに登録
+		uniq_array_idx++;
+		return true;
+	}
+
+	///<summary>
+	///発動できるステータス効果データを取得
+	///</summary>
+	//発動できない場合はnullを返す
+	private StatusChangeData GetFiringStatusChangeData(int st_index) {
+		// An id of 0 marks an empty status slot.
+		if (m_status_change[st_index].id == 0) {
+			return null;
+		}
+		StatusChangeData st_data = DataTableManager.GetData<StatusChangeData>(m_status_change[st_index].id);
+		// A slot may fire only when the timer entry for its status type equals exactly 1.0f
+		// (a float equality test).
+		if (m_st_change_time[(int)(st_data.st_type)] != 1.0f) {
+			return null;
+		}
+		return st_data;
+	}
+
+	///<summary>
+	///艦オブジェクトの所属する艦が撃沈されているか
+	///</summary>
+	private static bool IsWholeShipDestroyed(BtlObject btl_obj) {
+		if (btl_obj.m_obj_type != BTL_OBJ_TYPE.SHIP_OBJ) { //艦オブジェクトではない
+			return false;
+		}
+		// The ship is looked up in BtlMain by the object's player and ship indices; the result is
+		// true only when that whole ship is no longer live.
+		return !BtlMain.GetBtlMain().GetShip(btl_obj.m_pl_idx, btl_obj.m_ship_idx).IsLive(); //HPがないか
+	}
+
+	///<summary>
 	///撃破時の発動イベント処理
 	///</summary>
 	public virtual void Defeat(BtlObject defeat_obj, AttackHitData hit_data, int motion_uniq_id) {
@@ -88,26 +149,9 @@
 		}
 
 		//撃破キャッシュに登録して, 登録済みならステータス効果を処理しない
-		bool is_now_process_defeat = true;
-		// Linear scan of the defeat ring cache; a match means this motion id was already
-		// processed, which later suppresses effects limited to once per turn.
-		for (int i = 0; i < BtlDef.DEFEAT_ATK_CACHE_MAX; ++i) {
-			if (m_defeat_attack_uniq_array[i] == motion_uniq_id) {
-				is_now_process_defeat = false;
-				break;
-			}
-		}
-
-		if (is_now_process_defeat) {
-			// Ring buffer: the index wraps to 0 before writing, so the oldest id is overwritten.
-			// For example, with a cache size of 4 the fifth new id lands in slot 0, and the id
-			// evicted from there would count as new if it came again.
-			if (m_defeat_attack_uniq_array_idx >= BtlDef.DEFEAT_ATK_CACHE_MAX) { //インデックスが配列の範囲をオーバーしたら, 初期化する
-				m_defeat_attack_uniq_array_idx = 0;
-			}
-			m_defeat_attack_uniq_array[ m_defeat_attack_uniq_array_idx ] = motion_uniq_id; //キャッシュに登録
-			m_defeat_attack_uniq_array_idx++;
-		}
+		// False means this motion id was already processed, which later suppresses effects limited
+		// to once per turn.
+		bool is_now_process_defeat = RegisterAttackUniq(m_defeat_attack_uniq_array, ref m_defeat_attack_uniq_array_idx, BtlDef.DEFEAT_ATK_CACHE_MAX, motion_uniq_id);
 
 		//スキルが保持するパッシブ処理
 		if (eventDefeated != null) {
@@ -118,14 +162,8 @@
 
 		//撃破時のステータス効果
 		for (int i = 0; i < BtlDef.STATUS_COUNT_MAX; ++i) {
-			// An id of 0 marks an empty status slot.
-			if (m_status_change[i].id == 0) {
-				continue;
-			}
-			StatusChangeData st_data = DataTableManager.GetData<StatusChangeData>(m_status_change[i].id);
-			// A delegate fires only when the timer entry for its status type equals exactly 1.0f
-			// (a float equality test).
-			if (m_st_change_time[(int)(st_data.st_type)] == 1.0f) {
+			StatusChangeData st_data = GetFiringStatusChangeData(i);
+			if (st_data != null) {
 				if (m_status_change[i].eventDefated != null) {
 					// Grant type 1 consults the cache result computed above; any other grant type
 					// fires on every call.
@@ -166,12 +204,7 @@
 				return (defeat_obj.m_obj_type == BTL_OBJ_TYPE.SHIP_OBJ);
 
 			case DEFEAT_TGT_TYPE.SHIP: //対象は艦データか
-				if (defeat_obj.m_obj_type == BTL_OBJ_TYPE.SHIP_OBJ) { //艦オブジェクトか
-					// The ship is looked up in BtlMain by the object's player and ship indices;
-					// the result is true only when that whole ship is no longer live.
-					return !BtlMain.GetBtlMain().GetShip(defeat_obj.m_pl_idx, defeat_obj.m_ship_idx).IsLive(); //HPがないか 
-				}
-				return false;
+				return IsWholeShipDestroyed(defeat_obj);
 
 			case DEFEAT_TGT_TYPE.MONSTER: //対象はモンスターか
 				return (defeat_obj.m_obj_type == BTL_OBJ_TYPE.MONSTER);
@@ -213,11 +246,8 @@
 		// Same slot walk as in Defeat, but with no cache or grant-type filter: every active
 		// eventDead runs 1 + plus_count times on each death.
 		for (int i = 0; i < BtlDef.STATUS_COUNT_MAX; ++i) {
-			if (m_status_change[i].id == 0) {
-				continue;
-			}
-			StatusChangeData st_data = DataTableManager.GetData<StatusChangeData>(m_status_change[i].id);
-			if (m_st_change_time[(int)(st_data.st_type)] == 1.0f) {
+			StatusChangeData st_data = GetFiringStatusChangeData(i);
+			if (st_data != null) {
 				if (m_status_change[i].eventDead != null) {
 					m_status_change[i].eventDead(dead_obj);
 					for (int j = 0; j < m_status_change[i].plus_count; ++j) {
@@ -340,13 +370,7 @@
 	public virtual void SetPassiveEffectWhenKnockBack(SkillPassiveOneData passive_data) {
 		// Mirrors the defeat version: the target search runs when the knock-back handler fires,
 		// and null targets are skipped.
-		System.Action delgStatusChange = () => {
-			BtlObject[] currently_targets = BtlTargetSearch.SearchPassiveSkillBtlObject(passive_data.passive_tgt, this);
-			for (int i = 0; i < currently_targets.Length; i++) {
-				if (currently_targets[i] == null) continue;
-				currently_targets[i].SetStatusChange(passive_data.passive_status_change, this, null);
-			}
-		};
+		System.Action delgStatusChange = () => GrantPassiveStatusChange(passive_data);
 		// Only the three ATTACK_HIT_STATUS_CHANGE types subscribe; other types add nothing, and
 		// repeated calls stack handlers.
 		switch (passive_data.passive_type) {
@@ -385,7 +409,6 @@
 
 		//スキルキャッシュに登録して, 登録済みならステータス効果を処理しない
 		int skill_attack_uniq;
-		bool is_now_process_skill = true;
 
 		// The cache key is the projectile's m_attack_uniq when there is one; otherwise it is this
 		// object's own m_attack_uniq field.
@@ -397,28 +420,12 @@
 		}
 
 		// Same ring-cache scheme as Defeat, sized by ATTACK_SKILL_CACHE_MAX.
-		for (int i = 0; i < BtlDef.ATTACK_SKILL_CACHE_MAX; ++i) {
-			if (m_attack_skill_uniq_array[i] == skill_attack_uniq) {
-				is_now_process_skill = false;
-				break;
-			}
-		}
-
-		if (is_now_process_skill) {
-			if (m_attack_skill_uniq_array_idx >= BtlDef.ATTACK_SKILL_CACHE_MAX) { //インデックスが配列の範囲をオーバーしたら, 初期化する
-				m_attack_skill_uniq_array_idx = 0;
-			}
-			m_attack_skill_uniq_array[ m_attack_skill_uniq_array_idx ] = skill_attack_uniq; //キャッシュに登録
-			m_attack_skill_uniq_array_idx++;
-		}
+		bool is_now_process_skill = RegisterAttackUniq(m_attack_skill_uniq_array, ref m_attack_skill_uniq_array_idx, BtlDef.ATTACK_SKILL_CACHE_MAX, skill_attack_uniq);
 		
 		//反撃時のステータス効果
 		for (int i = 0; i < BtlDef.STATUS_COUNT_MAX; ++i) {
-			if (m_status_change[i].id == 0) {
-				continue;
-			}
-			StatusChangeData st_data = DataTableManager.GetData<StatusChangeData>(m_status_change[i].id);
-			if (m_st_change_time[(int)(st_data.st_type)] == 1.0f) {
+			StatusChangeData st_data = GetFiringStatusChangeData(i);
+			if (st_data != null) {
 				// Unlike Defeat, each active knock-back delegate runs once per call, regardless of
 				// plus_count.
 				if (m_status_change[i].eventKnockBack != null) {
@@ -459,10 +466,7 @@
 				return (attack_obj.m_obj_type == BTL_OBJ_TYPE.SHIP_OBJ);
 
 			case ATTACK_TGT_TYPE.SHIP: //対象は艦データか
-				if (attack_obj.m_obj_type == BTL_OBJ_TYPE.SHIP_OBJ) { //艦オブジェクトか
-					return !BtlMain.GetBtlMain().GetShip(attack_obj.m_pl_idx, attack_obj.m_ship_idx).IsLive(); //HPがないか 
-				}
-				return false;
+				return IsWholeShipDestroyed(attack_obj);
 
 			case ATTACK_TGT_TYPE.MONSTER: //対象はモンスターか
 				return (attack_obj.m_obj_type == BTL_OBJ_TYPE.MONSTER);
